When an obstacle reaches the top trigger, the game ends but only that obstacle (and its group, where there is one) stops rotating. Every other rotating bar, point group or circle group already on screen keeps spinning after the game is over, so the final field looks half-frozen. I want an optional setting that freezes every rotating obstacle in the scene when the game ends. It should be off by default, so scenes that add this component from code behave exactly as they do today unless they opt in.

Right now `OnTriggerEnter2D` checks the tag of whatever enters the trigger. Balls tagged Topbeyaz or Topkirmizi are destroyed. Every obstacle tag ends the game with `gamecontrol.GetComponent<Gameover>().Oyunbitir()`. Before that call, the point, bar and rotating-bar branches disable the `Dondur` component on the collider, on its `(Clone)` parent, or on both. The comment in the point branch says why: the group should stay frozen once the game ends. That freeze only reaches the obstacle that hit the trigger. Any other `Dondur` in the scene keeps turning, which contradicts that intent as soon as more than one rotating obstacle is alive.

The game-over call is also written out five times, once per obstacle branch. Any behaviour that has to run at game over would need copying into each branch. So I will route all five calls through one small private method, `Bitir`. It optionally freezes every rotator and then calls `Oyunbitir` exactly as before. That gives one place for the new behaviour and leaves the existing per-branch disabling untouched.

The option is a public bool, `tumdonenleridurdur`, so it can be ticked in the inspector or set from code. It defaults to false. The component is created elsewhere with `ust.AddComponent<Cisimbitirust>()`, and such a component gets the field initialiser value. With false, callers get today's behaviour. Anyone who wants the full freeze can set the field on the returned component.

To find the rotators I use `FindObjectsOfType<Dondur>()`, which a MonoBehaviour inherits from `Object`. I loop over the result and set `enabled = false`. I considered collecting the obstacles by tag with `FindGameObjectsWithTag`, since the file already works that way for the game-control object. But that would need one lookup per tag across roughly ten tags. It would also miss groups whose `Dondur` sits on an untagged parent such as `Cokludonencubuk(Clone)`. Searching for the component itself covers children and parents alike and needs no list of names. It only returns active objects, which is fine because inactive ones are not rotating.

The freeze runs before `Oyunbitir`. I expect that method may change time scale, disable spawners or load something. Freezing first means the state is settled whatever it does. When the option is off, the method is a plain forward to `Oyunbitir`, so the order of effects inside each branch stays the same.

Take a Noktabeyaz point inside `Coklunokta(Clone)` entering the trigger while a lone `Donencubukkirmizi(Clone)` spins lower on screen. Today the point group's `Dondur` is disabled, `Oyunbitir` runs, and the red bar's `Dondur` stays enabled, so it keeps rotating. With `tumdonenleridurdur` false the result is the same. With it true, both `Dondur` components end up disabled before `Oyunbitir` runs. Second case: a plain Dairebeyaz circle reaches the trigger while a `Coklucubukdaire(Clone)` group is on screen. Today nothing is disabled at all. With the option on, the group's rotator and any bar rotators inside it are disabled.

Edge cases: if two obstacles enter in the same frame, `Bitir` runs twice. Disabling an already disabled component is harmless, and `Oyunbitir` was already called once per obstacle before, so that count does not change. Ball destruction stays outside `Bitir`, so balls never trigger the freeze. The tag and clone-name checks, including the reliance on a parent for points and bars, are left as they are. This task is only about what happens at game over.

A test should pin down two things. With the default, an obstacle entering the trigger disables only its own rotators, and a second rotating object stays enabled. With the flag set, every `Dondur` in the scene reports `enabled == false` after the trigger, and `Oyunbitir` is still called once per obstacle entry. I will document the field with a short comment and give `Bitir` a summary that matches the existing summary style.

@@ -3,6 +3,9 @@
 public class Cisimbitirust : MonoBehaviour
 {
     GameObject gamecontrol;
+    // When set, every rotating obstacle in the scene is frozen at game over, not only the one that
+    // reached this trigger. Off by default, so components added from code keep the old behaviour.
+    public bool tumdonenleridurdur = false;
     void Start()
     {
         // Looked up once, so an object tagged Gamecontrol carrying Gameover must exist when this
@@ -27,16 +30,16 @@
                 // The group's rotation is stopped so it stays frozen once the game ends.
                 other.transform.parent.GetComponent<Dondur>().enabled = false;
             }
-            gamecontrol.GetComponent<Gameover>().Oyunbitir();
+            Bitir();
         }
         if (other.gameObject.CompareTag("Dairebeyaz") || other.gameObject.CompareTag("Dairekirmizi"))
         {
 
-            gamecontrol.GetComponent<Gameover>().Oyunbitir();
+            Bitir();
         }
         if (other.gameObject.CompareTag("Dairebeyazkirmizi") || other.gameObject.CompareTag("Dairekirmizibeyaz"))
         {
-            gamecontrol.GetComponent<Gameover>().Oyunbitir();
+            Bitir();
         }
         if (other.gameObject.CompareTag("Cubukbeyaz") || other.gameObject.CompareTag("Cubukkirmizi"))
         {
@@ -51,7 +54,7 @@
                 other.transform.parent.GetComponent<Dondur>().enabled = false;
                 other.GetComponent<Dondur>().enabled = false;
             }
-            gamecontrol.GetComponent<Gameover>().Oyunbitir();
+            Bitir();
         }
         if (other.gameObject.CompareTag("Donencubukbeyaz") || other.gameObject.CompareTag("Donencubukkirmizi"))
         {
@@ -66,7 +69,22 @@
                 other.transform.parent.GetComponent<Dondur>().enabled = false;
                 other.GetComponent<Dondur>().enabled = false;
             }
-            gamecontrol.GetComponent<Gameover>().Oyunbitir();
+            Bitir();
         }
     }
+    /// <summary>
+    /// Ends the game through Gameover. With tumdonenleridurdur set, every active Dondur in the scene
+    /// is disabled first so the whole field stays still once the game ends.
+    /// </summary>
+    void Bitir()
+    {
+        if (tumdonenleridurdur)
+        {
+            foreach (Dondur dondur in FindObjectsOfType<Dondur>())
+            {
+                dondur.enabled = false;
+            }
+        }
+        gamecontrol.GetComponent<Gameover>().Oyunbitir();
+    }
 }
